Axis bindings on a joystick pass through every tiny deflection. A stick resting slightly off centre or drifting a few percent reads as a small non-zero value, so a bound action keeps firing weakly when nobody touches the stick. I want each binding to have an optional dead zone. Axis movement inside it should read as 0, and movement beyond it should still climb smoothly up to 1 at full deflection. The default must be no dead zone, so existing bindings behave exactly as now. Copies of a binding should carry the setting.

Today an axis binding's value comes straight from the static getAxis. For the bound direction it clamps the raw Input.GetAxisRaw reading, or its negation, into 0 to 1, and getValue returns that unchanged whenever no key is set. Nothing filters small readings. Physical sticks rarely rest at exactly 0, so a binding such as JoystickXPositive reports values like 0.05 or 0.1 while the stick is idle. Any action that treats a non-zero value as "active" then misfires, and analogue actions creep.

The fix belongs on the instance, not the static helper. The static getAxis is public and probably used elsewhere to read raw one-sided values, so changing it would shift results for callers that never asked for a dead zone. I'll add a private float mDeadZone, plus getDeadZone and setDeadZone, and apply it only in getValue's axis branch through a small private helper, applyDeadZone. Key bindings read 0 or 1 and have no travel to ignore, so the key branch stays as it is. KeyDown and KeyUp only look at keys, so they are unaffected as well.

I'll rescale rather than simply cut off. If readings at or below the dead zone became 0 and everything above passed through unchanged, the value would jump from 0 straight to the threshold as the stick crossed it. With (value - mDeadZone) / (1 - mDeadZone), the output starts at 0 at the edge of the dead zone and still reaches 1 at full deflection. I wrap that in Mathf.Clamp01, which the file already uses. With a dead zone of 0, the helper returns 0 for a value of 0 and returns the value itself otherwise, which is exactly what getValue returns today. The default field value is 0, so every existing binding keeps its behaviour.

The setter has to keep the division safe. A dead zone of 1 would divide by zero, and values outside 0 to 1 make no sense. setDeadZone clamps into 0 to a public constant MaxDeadZone of 0.95, so a settings screen can show the same upper limit. It also turns NaN into 0, because Mathf.Clamp lets NaN through unchanged, since every comparison with NaN is false.

Some examples with a dead zone of 0.2. A raw JoystickX of 0.1 makes JoystickXPositive read 0.1 today and 0 afterwards. A raw 0.6 reads 0.6 today and (0.6 - 0.2) / 0.8 = 0.5 afterwards. A raw -1.0 makes JoystickXNegative read 1 today, and (1 - 0.2) / 0.8 = 1 afterwards, so full deflection is preserved. With the dead zone left at 0, all three read exactly as they do now.

The setting has to travel with the binding. The copy constructor and copyFrom currently copy only mKeyCode and mAxis. Both will copy mDeadZone too, so copies of a binding keep it. The ActionMapping copy constructor builds new InputAction objects from existing ones through that constructor, so this matters. Bindings built from a KeyCode, as the key binding manager does, start at 0 and read the same as before. I'm deliberately leaving clear, setKey and setAxis alone. The dead zone is a tuning of how the binding is read, not part of what it is bound to, so rebinding a stick direction shouldn't silently discard it. Whether the dead zone should be saved with the other binding data probably needs a look in whatever persists bindings. I won't touch any stored format from here.

The class header comment says an axis reads as the clamped magnitude in its direction. That stops being true once a dead zone is set, so I'll extend it to describe the dead zone and the rescaling.

A test should pin down four things. A fresh binding has a dead zone of 0 and getValue is unchanged. setDeadZone clamps -0.5 to 0, 1.0 to MaxDeadZone and NaN to 0. Both the copy constructor and copyFrom carry the value. applyDeadZone maps the dead zone itself to 0 and 1 to 1, with 0.6 giving 0.5 at a dead zone of 0.2. Since the raw axis comes from Input, the rescaling is easiest to test through values fed into the helper, or in a play-mode test driving a stick.

@@ -1,7 +1,9 @@
 /*
  * Holds one input binding, either a keyboard or joystick key or one half of a joystick axis, and
  * reads its current state from Unity's Input. Values are always in the range 0 to 1. A key reads
- * as 0 or 1, and an axis reads as the clamped magnitude in its direction. The setters clear the
+ * as 0 or 1, and an axis reads as the clamped magnitude in its direction. An axis binding may
+ * have a dead zone: magnitudes up to it read as 0, and the rest is rescaled so full deflection
+ * still reads as 1. The setters clear the
  * other kind of binding, so after setKey or setAxis only one kind is bound.
  */
 using UnityEngine;
@@ -9,14 +11,19 @@
 {
 	public class InputAction
 	{
+		public const float MaxDeadZone = 0.95f;
+
 		private KeyCode mKeyCode;
 
 		private InputAxis mAxis;
+
+		private float mDeadZone;
 
 		public InputAction(InputAction action)
 		{
 			mKeyCode = action.mKeyCode;
 			mAxis = action.mAxis;
+			mDeadZone = action.mDeadZone;
 		}
 
 		/// <summary>
@@ -58,6 +65,24 @@
 		{
 			mKeyCode = KeyCode.None;
 			mAxis = InputAxis.None;
+		}
+
+		public float getDeadZone()
+		{
+			return mDeadZone;
+		}
+
+		/// <summary>
+		/// Sets how much of an axis binding's travel is ignored, clamped to 0 to MaxDeadZone.
+		/// Key bindings are not affected. The dead zone is kept by setKey, setAxis and clear.
+		/// </summary>
+		public void setDeadZone(float deadZone)
+		{
+			if (float.IsNaN(deadZone))
+			{
+				deadZone = 0f;
+			}
+			mDeadZone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
 		}
 
 		/// <summary>
@@ -108,6 +133,15 @@
 			}
 		}
 
+		private float applyDeadZone(float value)
+		{
+			if (value <= mDeadZone)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((value - mDeadZone) / (1f - mDeadZone));
+		}
+
 		public float getValue()
 		{
 			// A bound key takes priority, and the axis is read only when no key is set.
@@ -121,7 +155,7 @@
 			}
 			if (mAxis != InputAxis.None)
 			{
-				return getAxis(mAxis);
+				return applyDeadZone(getAxis(mAxis));
 			}
 			return 0f;
 		}
@@ -151,6 +185,7 @@
 		{
 			mKeyCode = inputAction.mKeyCode;
 			mAxis = inputAction.mAxis;
+			mDeadZone = inputAction.mDeadZone;
 		}
 	}
 }
